When an external payroll ticket arrives for a dossier we do not know, the base we offer to create is registered under whatever brand happens to be set already, and the ticket's own brand is only applied afterwards. A ticket for a known dossier ignores its brand altogether. And if registration produces no base, the call can still report success because a dossier from an earlier call is current.

Each ticket should be handled under its own brand and its own dossier, and should report failure when no base results. Declining the creation must leave everything as it was.

TicketSynchronisation begins by asking UpdateCurrentPaieMainManager for a base that matches idSynchro. When there is none, it asks the user to confirm a creation, calls Inscription with PaieSettings.Marque as the last argument, gives the new base its synchronization info and finally hands over to _autoriseLancement. The marque parameter only reaches PaieSettings in that last step, which is after the registration has already consumed the setting.

That order is the root of the first fault. Suppose PaieSettings.Marque holds brand A and a ticket for an unknown dossier carries brand B. Under the present lines, Inscription receives A, the base is registered as A, and then _autoriseLancement switches the setting to B. The base and the session disagree from the very first call, and nothing in this path goes back to correct the registration.

The second fault is the opposite branch. If the dossier is known, the condition around the creation is simply skipped and marque is never looked at again in the opening part of the method. With A in the settings and a known dossier whose ticket says B, the setting stays at A. A caller that passes a brand can reasonably expect it to count on every ticket, not only on those that end in a creation.

The third fault is the return value. _autoriseLancement sets the current manager only if it finds one, then answers according to whether PaieDesktopManager.CurrentPaieMainManager is null. Its own comment admits that an earlier call is enough to make it true. When Inscription returns null, the creation block is skipped but the same return is still reached. So if dossier X is current and a ticket for unknown dossier Y fails to register, the method answers true while X is still the current base. The external application is told that Y is ready, and further work would land on X.

I want to cure these at the point where they arise. The brand mapping is useful on its own, so I keep the existing switch and let it stand as _appliqueMarque, with no lookup attached. That allows the brand to be applied before Inscription in the creation case and right after the match in the known case. Null and unrecognised values still leave the setting alone, because the mapping itself is untouched.

Once the mapping is separate, what remains of _autoriseLancement is a lookup that duplicates UpdateCurrentPaieMainManager, plus the misleading null test. I could make its answer strict and keep it, but then it would be a two-line wrapper serving only DSIJ_Supprimer, which discards the answer anyway. I prefer to drop it. DSIJ_Supprimer then applies the brand and updates the current manager directly, in the same order and with the same effect as today: if no base matches, the brand is still set and the previous manager stays.

The creation deserves its own method, _creeDossier, because it has a clear outcome of its own: either a new base exists and is current, or it does not. The two negative cases become early returns of false. Declining returns before the brand is applied, so a refusal changes neither the setting nor the current manager, exactly as it does now. A null result from Inscription returns false with the previous manager still in place.

There is a choice about when the brand is set for an unknown dossier. Applying it at the very top of TicketSynchronisation would be shorter, but a user who answers No would then be left with the setting changed by a ticket they turned down. Setting it only after Yes avoids that. If Inscription then yields nothing, the ticket's brand does remain in PaieSettings; that is already what happens today in that case, since _autoriseLancement runs there as well, so I am not introducing a new side effect.

After a successful registration I make the new base current directly from the manager I have just written to, instead of searching for it again by id. The second search adds nothing when it works, and if it did not see the new base the present code would quietly fall back on the older dossier. Holding the manager in hand removes that possibility, and the answer true then means precisely that this ticket's base is the current one.

Writing the synchronization info appears twice: once in the creation, once in Demarre when a base has none. Both create the object inside a UbiTransactionScope, set IdDossierPaie and DateDerniereSynchro, and commit. Since I am moving the first copy anyway, I bring both to one helper, _creeInfosSynchronisation, which takes the manager, the id and the timestamp. Demarre keeps its random Guid and its current time, and the French comments explaining why both must be initialised stay next to the call. The id is now assigned before the date there, whereas today the date comes first; both are still inside the same transaction, so I expect no difference in what is saved.

Running the example through the new lines: settings at A, ticket for an unknown dossier with B, user says Yes. _appliqueMarque sets B, Inscription receives B, the info is saved with idSynchro and dateAppel, the new manager becomes current, and the result is true. With X current and a null from Inscription for Y, the result is now false. For a known dossier with B, the match makes its manager current, the setting becomes B, and the method carries on to the comparison of dates as before.

Two changes are visible to callers and should be understood as intended. A ticket for a known dossier now moves PaieSettings.Marque, even if the user later chooses to go back to payroll in the synchronization dialog, because the brand describes the dossier that has just become current. And a failed registration now answers false where it could answer true. Whether other parts of the application read the brand setting only at startup still has to be checked; if so, the known-dossier case would probably need a refresh there too.

The wording and buttons of the confirmation box stay the same, and so do the other arguments to Inscription. The comments that mention _autoriseLancement all become false, so the one at the top of the file, the one on UpdateCurrentPaieMainManager and the one on DSIJ_Supprimer have to follow. I also describe the results of TicketSynchronisation on the method itself, since the distinction between false and true is what the external application relies on.

Tests should pin the order first: with the setting at one brand and a ticket carrying the other, the value received by Inscription must be the ticket's. Then a null from Inscription with another dossier already current must give false and leave that dossier current. A refusal must leave the setting and the current manager untouched, and a known dossier must adopt the ticket's brand while a null brand leaves the setting alone. Demarre should still give a base without synchronization info a non-empty id and a date. The confirmation box makes the creation awkward to automate, so some of this will probably be checked by hand.

@@ -3,9 +3,10 @@
  * synchronization info matches a dossier id and makes it the current payroll manager in
  * PaieDesktopManager. TicketSynchronisation either offers to create and register a new base, or
  * compares the stored and supplied last-sync timestamps. When they differ, it asks the user how to
- * resolve the mismatch and then records the call date. _autoriseLancement also sets the brand in
- * PaieSettings.Marque. Demarre reads command-line arguments to find a base by its SK and makes
- * sure that base has synchronization info.
+ * resolve the mismatch and then records the call date. The brand that comes with a ticket is set in
+ * PaieSettings.Marque for the dossier it concerns, and before a new base is registered for it.
+ * Demarre reads command-line arguments to find a base by its SK and makes sure that base has
+ * synchronization info.
  */
 using System;
 using AlteTra.Desktop.Forms;
@@ -38,10 +39,9 @@
 
 		/// <summary>
 		/// Maps the brand case-insensitively ("CIEL" or "SAGE"); null or any other value leaves
-		/// PaieSettings.Marque as it was. It returns true whenever some current manager is set,
-		/// including one set by an earlier call when no base matches idSynchro.
-		/// </summary>
-		private static bool _autoriseLancement(Guid idSynchro, string marque, Type formType)
+		/// PaieSettings.Marque as it was. The current payroll manager is not touched.
+		/// </summary>
+		private static void _appliqueMarque(string marque)
 		{
 			if (marque != null)
 			{
@@ -55,28 +55,10 @@
 						break;
 				}
 			}
-
-			IPaieMainManager pmm = _getPaieMainManager(idSynchro);
-
-			if (pmm != null)
-			{
-				PaieDesktopManager.SetCurrentPaieMainManager(pmm);
-			}
-
-			if (PaieDesktopManager.CurrentPaieMainManager == null)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
-
-
-		}
-
-		/// <summary>
-		/// Unlike _autoriseLancement, returns true only when this call found a match; on false the
+		}
+
+		/// <summary>
+		/// Returns true only when this call found a base matching idSynchro; on false the
 		/// previous current manager stays in place.
 		/// </summary>
 		public static bool UpdateCurrentPaieMainManager(Guid idSynchro)
@@ -139,47 +121,81 @@
 			return imp;
 		}
 
+		/// <summary>
+		/// Gives a base its synchronization info, holding the dossier id and the last-sync date, in
+		/// one committed transaction. Later calls can then find the base by that dossier id.
+		/// </summary>
+		private static IInfosSynchronisation _creeInfosSynchronisation(IPaieMainManager pm, Guid idDossier, UbiTimestamp dateSynchro)
+		{
+			using (UbiTransactionScope scope =
+				new UbiTransactionScope(pm))
+			{
+				IInfosSynchronisation infosSynchronisation = pm.LienPaieExterneManager.CreateInfosSynchronisation();
+				infosSynchronisation.IdDossierPaie = idDossier;
+				infosSynchronisation.DateDerniereSynchro = dateSynchro;
+				scope.Commit();
+
+				return infosSynchronisation;
+			}
+		}
+
+		/// <summary>
+		/// Offers to create the base missing for idSynchro and makes the new base current. Returns
+		/// false, leaving the previous current manager in place, when the user declines or when the
+		/// registration yields no base.
+		/// </summary>
+		private static bool _creeDossier(Guid idSynchro, string marque, DateTime? dateAppel)
+		{
+			if (System.Windows.Forms.MessageBox.Show("Confirmez-vous la création ?", "Ce dossier n'existe pas...", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+			{
+				return false;
+			}
+
+			// Inscription reads the brand from PaieSettings.Marque, so the brand of the ticket has to
+			// be in place before the call. It is only applied once the user has accepted.
+			_appliqueMarque(marque);
+
+			Guid? idBaseSoc = PaieDesktopManager.CurrentOrchestraMainManager.AdministrationManager.Inscription(TypeApplication.Paie,
+									 null, "", null, null,
+									 null, null, TypeCivilite.Homme, null, null, null, null,
+									 null, PaieSettings.Marque);
+			if (idBaseSoc == null)
+			{
+				return false;
+			}
+
+			IBaseSociete baseSociete = PaieDesktopManager.CurrentOrchestraMainManager.AdministrationManager.GetBaseSociete((Guid)idBaseSoc);
+			IPaieMainManager newPaieMainManager = baseSociete.PaieMainManager;
+
+			_creeInfosSynchronisation(newPaieMainManager, idSynchro, UbiTimestamp.FromNullableDateTime(dateAppel));
+			PaieDesktopManager.SetCurrentPaieMainManager(newPaieMainManager);
+
+			return true;
+		}
+
 		public static Guid TicketSynchronisationNew(Guid idSynchro, string marque, DateTime? dateDerniereSynchro, DateTime? dateAppel)
 		{
 			return Guid.Empty;
 		}
 
+		/// <summary>
+		/// Handles a ticket under its own dossier and brand. Returns true when the base of idSynchro
+		/// is current and the payroll work can go on. Returns false when no base exists and none is
+		/// created, or when the user goes back to payroll or does not complete a restore.
+		/// </summary>
 		public static bool TicketSynchronisation(Guid idSynchro, string marque, DateTime? dateDerniereSynchro, DateTime? dateAppel)
 		{
             // Création multi-base
 			bool synchroEnCours = false;
-            // No base matches: on Yes a payroll base is registered with the brand from
-            // PaieSettings.Marque, and its new sync info stores idSynchro and dateAppel in a
-            // committed transaction. _autoriseLancement then looks it up again. On No the method
-            // returns false.
-            if (!(UpdateCurrentPaieMainManager(idSynchro)))
+            // No base matches: the outcome of the ticket is the outcome of the creation. A base
+            // that has just been created already stores dateAppel, so there is nothing to compare.
+            if (!UpdateCurrentPaieMainManager(idSynchro))
             {
-                if (System.Windows.Forms.MessageBox.Show("Confirmez-vous la création ?", "Ce dossier n'existe pas...", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    Guid? idBaseSoc = PaieDesktopManager.CurrentOrchestraMainManager.AdministrationManager.Inscription(TypeApplication.Paie,
-                                             null, "", null, null,
-                                             null, null, TypeCivilite.Homme, null, null, null, null,
-                                             null, PaieSettings.Marque);
-                    if (idBaseSoc != null)
-                    {
-                        IBaseSociete baseSociete = PaieDesktopManager.CurrentOrchestraMainManager.AdministrationManager.GetBaseSociete((Guid)idBaseSoc);
-
-                        IPaieMainManager newPaieMainManager = baseSociete.PaieMainManager;
-					using (UbiTransactionScope scope =
-						new UbiTransactionScope(newPaieMainManager))
-					{
-						IInfosSynchronisation infosSynchronisation = newPaieMainManager.LienPaieExterneManager.CreateInfosSynchronisation();
-						infosSynchronisation.IdDossierPaie = idSynchro;
-						infosSynchronisation.DateDerniereSynchro = UbiTimestamp.FromNullableDateTime(dateAppel);
-						scope.Commit();
-                        }
-                    }
-                    // Also reached when Inscription returned null; the result then depends on
-                    // whether a current manager was already set.
-                    return _autoriseLancement(idSynchro, marque, null);
-                }
-                return false;
+                return _creeDossier(idSynchro, marque, dateAppel);
             }
+
+            // The dossier is known and now current: the brand of its ticket applies as well.
+            _appliqueMarque(marque);
 
 
             
@@ -290,12 +306,13 @@
 		}
 
 		/// <summary>
-		/// Sets the brand and the current payroll manager for idSynchro through _autoriseLancement.
+		/// Sets the brand, then the current payroll manager for idSynchro. When no base matches, the
+		/// previous current manager stays in place.
 		/// </summary>
 		public static void DSIJ_Supprimer(Guid idSynchro, string marque, string codeSalarie, AlteTra.Model.DeclarationDSIJ.TypeArretDSIJ typeArret, DateTime? debut, DateTime? fin, AlteTra.Model.DeclarationDSIJ.TypeActionDSIJ action)
 		{
-			_autoriseLancement(idSynchro, marque, null);
-
+			_appliqueMarque(marque);
+			UpdateCurrentPaieMainManager(idSynchro);
 		}
 
 		/// <summary>
@@ -328,16 +345,9 @@
 				// id, committed at once, so later calls can find it through _getPaieMainManager.
 				if (infosSynchronisation == null)
 				{
-					using (UbiTransactionScope scope =
-						new UbiTransactionScope(pm))
-					{
-						infosSynchronisation = pm.LienPaieExterneManager.CreateInfosSynchronisation();
-						// On initialise la date de synchro, c'est elle qui sert à établir la synchro. Sinon il n'y a pas d'initialisation chez le client
-						infosSynchronisation.DateDerniereSynchro = new UbiTimestamp(DateTime.Now);
-						// Aucune info sur l'id de dossier chez le client, il faut l'initialiser de suite.
-						infosSynchronisation.IdDossierPaie = System.Guid.NewGuid();
-						scope.Commit();
-					}
+					// On initialise la date de synchro, c'est elle qui sert à établir la synchro. Sinon il n'y a pas d'initialisation chez le client
+					// Aucune info sur l'id de dossier chez le client, il faut l'initialiser de suite.
+					infosSynchronisation = _creeInfosSynchronisation(pm, System.Guid.NewGuid(), new UbiTimestamp(DateTime.Now));
 				}
 				Guid idDossierSynchro = infosSynchronisation.IdDossierPaie;
 
